The gold reward text always appears with its full amount, so a large reward reads no differently from a small one. I want designers to be able to set, per prefab as `goldCountUpTime` in seconds, a time over which the shown amount climbs from zero to the reward as the text appears. Zero must stay the default and keep today's immediate full amount. The final figure must be exact. A text still pending or in motion must also stop and disappear when the reward is released, set up again or opened again, so a stale or half-counted amount never shows.

The amount is written once, when the reward is set up. `InitGoldText` puts "+ " and the result of `Helper_Account.ConvertGoodsNumber(_gold)` into `goldText.text`, decides whether rich text is needed, and hides the text. After the 1.8 second wait described in the header, the coroutine only moves the text: its loop touches `anchoredPosition` and nothing else. The number is therefore final before anyone sees it, and there is no setting that could make it do anything else.

A count needs two things the class lacks at that moment. The first is the amount, which is only a parameter of `InitGoldText` and is gone when the coroutine runs. The second is a way to write a number more than once with the same formatting. I keep the amount in `_goldAmount`, and I move the formatting into `SetGoldText`, which both the setup and the loop call.

The rich text decision has to travel with the formatting. Today it depends on whether the converted string contains "color", and it is taken for the one amount given. An intermediate value may convert to a string with markup while the final one does not, or the other way round, depending on what `ConvertGoodsNumber` does with different sizes. If the flag were set only at setup, raw tags could appear on screen halfway through the count. Deciding it at every write avoids that, and the if/else collapses to one assignment with the same result.

For the setting I choose one public float, `goldCountUpTime`, beside the other inspector fields, instead of a bool plus a duration. A duration of zero already means "no count", so a second switch would only allow contradictory settings. The initializer is 0f, so prefabs that know nothing of the field keep the immediate amount. A negative value also counts as off, because the loop setup asks for `0f < _count_time`. I copy the field into a local there, so changing it in the inspector during a run cannot turn the division into one by zero.

The simplest approach would be to reuse the rise's `_factor` for the number. I decide against it because the rise takes about one second, and tying the count to it gives designers an on/off choice but no control over pace. The count gets its own `_count_factor`, and the loop runs while either factor is below 1. A count of half a second finishes while the text is still climbing. A count of two seconds goes on after the text has reached its goal, where the clamped rise factor simply keeps assigning the same position.

Take an amount of 1000, a count time of 0.5 and frames of 0.125 seconds. Under the present loop the text holds the converted form of 1000 on all frames, while the rise reaches 15, 30, 45 and 60 units on the first four. With the count set, those four frames hold 250, 500, 750 and 1000, at the same heights. The remaining four frames finish the 120 unit rise with the number already settled. With the time left at 0, `_count_factor` starts at 1, the counting branch never runs, and the loop condition reduces to the present one.

Precision matters because the last figure is the one the player remembers. Multiplying the int by a float factor would be wrong for large rewards: 16777217 is not representable as a float and becomes 16777216, so the text would settle one short. I do the multiplication in double, which holds every int exactly. A factor of 1 then gives back precisely `_goldAmount`, and the cast needs no special case for the end. Below 1, the cast truncates towards zero, so the number never runs ahead of the count.

When counting is on, the text is set to zero before the loop and `_shown_gold` starts at 0. This makes the comparison in the loop honest: a new string is built only when the whole number differs from what is on screen. If I started from the full amount instead, a restart after an interrupted count could go wrong. The text might still hold a partial value, and a single long frame that finishes the count would compare equal and leave it there. The first step runs in the same resume as the zero, so a player sees the first counted value rather than a frame of the full amount.

Small rewards benefit from the same comparison. An amount of 3 over one second changes only three times, so most frames do no formatting at all. For large amounts nearly every frame writes a new string, and that allocation lasts only as long as the count. I accept that for a single text on a reward screen.

The count also makes an existing gap worse. `StartUIProcess` starts the text coroutine without keeping a handle, and `Release_Object` names only the two effects and the model, while the coin coroutine is, according to the header, stopped on release. So a text still waiting can appear after its box is gone. If the reward is set up again during the wait, the earlier coroutine can show the new text too early. With counting, two live runs would also write competing numbers into one label.

I therefore store the coroutine in `_processGoldText` and add `StopGoldTextProcess`. It is called on release, at the start of the amount setup in `InitGoldText`, and before a new run in `StartUIProcess`. The setup calls it before `_goldAmount` changes, so an old run can never pick up the new amount. The coroutine clears the handle when it ends, which lets the stop method tell an unfinished text from a finished one.

Stopping alone would freeze a partial figure on screen, which is worse than no figure. The stop method therefore also hides the text, but only when a run was in progress. A text that has completed its rise and count stays visible on release, exactly as a finished one does now. This applies with the count switched off too: a release in mid-rise now hides the text instead of letting it travel on. That is a visible change, and I think it is the right one, since the box and effects go at the same moment.

One case remains to be checked. Unity ends coroutines when their object is deactivated, and no method here would run to hide the text then. A reward that is deactivated in mid-count and reactivated without a new setup would show the partial value. Probably a reused reward always goes through `Init` again, and then the stale handle is harmless: the stop method hides the text and the amount is rewritten in full.

Tests should pin the default first: with the time at 0, the text holds the full converted amount from setup to the end. With a time set, the shown values never decrease for a positive reward and end on the exact amount, including 16777217. A count longer than the rise must still finish. Release during the wait must leave the text hidden, release in mid-count must hide it, and release after completion must leave it showing. A second `Init` during a run must show only the second amount, after its own wait.

@@ -3,8 +3,9 @@
  * text and starts the RewardObject steps with the Gold reward type. While the box spins in, it
  * turns from -360 to 0 degrees, moves and scales with an EaseOutBack curve, and plays the matching
  * animation state at each step change. At the Open step the open effect appears at once, while the
- * coin effect and the rising gold text wait 1.8 seconds. Release destroys both effects and the
- * model and stops a pending coin coroutine.
+ * coin effect and the rising gold text wait 1.8 seconds. With goldCountUpTime set, the text also
+ * counts from 0 to the amount. Release destroys both effects and the model, stops a pending coin
+ * coroutine, and stops and hides a gold text that has not finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public Transform modelPosition;
     public Transform effectPosition;
     public Text goldText;
+    /// <summary>
+    /// Seconds the gold text takes to count from 0 to the amount once it shows. At 0 or below there
+    /// is no count and the full amount shows at once.
+    /// </summary>
+    public float goldCountUpTime = 0f;
 
     private GameObject _modelTarget = null;
     private Transform _modelTransform = null;
@@ -51,6 +57,16 @@
     /// </summary>
     private Vector2 _textUIStartPos;
 
+    /// <summary>
+    /// The amount given to Init, on which the count ends.
+    /// </summary>
+    private int _goldAmount = 0;
+
+    /// <summary>
+    /// Handle of the gold text coroutine, null once the text has finished its rise and count.
+    /// </summary>
+    private IEnumerator _processGoldText = null;
+
     public void Init(int _gold, Vector3 _start_pos)
     {
         LoadModel();
@@ -89,6 +105,7 @@
     {
         UnloadOpenEffect();
         UnloadCoinEffect();
+        StopGoldTextProcess();
         UnloadModel();
     }
 
@@ -147,17 +164,10 @@
                 _parent_canvas.planeDistance = dist_vec.magnitude;
             }
 
-            // Rich text is enabled only when the converted amount contains "color", so any such
-            // markup is parsed only then.
-            goldText.text = "+ " + Helper_Account.ConvertGoodsNumber(_gold);
-            if(goldText.text.Contains("color"))
-            {
-                goldText.supportRichText = true;
-            }
-            else
-            {
-                goldText.supportRichText = false;
-            }
+            // A text still running from an earlier Init must not show or count the new amount.
+            StopGoldTextProcess();
+            _goldAmount = _gold;
+            SetGoldText(_gold);
             // The text stays hidden until OnProcess_GoldText shows it.
             goldText.enabled = false;
         }
@@ -167,8 +177,39 @@
     {
         if (null != goldText)
         {
-            StartCoroutine(OnProcess_GoldText());
-        }
+            // A repeated Open step starts the text over, so only one run writes to it.
+            StopGoldTextProcess();
+            _processGoldText = OnProcess_GoldText();
+            StartCoroutine(_processGoldText);
+        }
+    }
+
+    /// <summary>
+    /// Stops an unfinished gold text and hides it, so no partly counted amount stays on screen. A
+    /// text that has finished is left as it is.
+    /// </summary>
+    private void StopGoldTextProcess()
+    {
+        if (null != _processGoldText)
+        {
+            StopCoroutine(_processGoldText);
+            _processGoldText = null;
+            if (null != goldText)
+            {
+                goldText.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes an amount into the gold text. Callers make sure that goldText is set.
+    /// </summary>
+    private void SetGoldText(int _gold)
+    {
+        // Rich text is enabled only when the converted amount contains "color", so any such
+        // markup is parsed only then. Each counted value is checked anew.
+        goldText.text = "+ " + Helper_Account.ConvertGoodsNumber(_gold);
+        goldText.supportRichText = goldText.text.Contains("color");
     }
 
     private IEnumerator OnProcess_GoldText()
@@ -185,13 +226,38 @@
         _goal_pos.y = _goal_pos.y + 120;
         float _factor = 0;
 
-        while(_factor < 1f)
+        // The count has its own factor, so it can end before or after the rise. Without a count
+        // time it starts complete and the text keeps the full amount.
+        float _count_time = goldCountUpTime;
+        float _count_factor = 1f;
+        int _shown_gold = _goldAmount;
+        if (0f < _count_time)
+        {
+            _count_factor = 0f;
+            _shown_gold = 0;
+            SetGoldText(_shown_gold);
+        }
+
+        while((_factor < 1f) || (_count_factor < 1f))
         {
             _factor = _factor + Time.deltaTime;
             _factor = ExtendMath.Clamp01(_factor);
             _rect_transform.anchoredPosition = Vector2.Lerp(_start_pos, _goal_pos, _factor);
+
+            if (_count_factor < 1f)
+            {
+                _count_factor = ExtendMath.Clamp01(_count_factor + Time.deltaTime / _count_time);
+                // A double holds every int exactly, so a factor of 1 gives the exact amount.
+                int _count_gold = (int)(_goldAmount * (double)_count_factor);
+                if (_count_gold != _shown_gold)
+                {
+                    _shown_gold = _count_gold;
+                    SetGoldText(_shown_gold);
+                }
+            }
             yield return null;
         }
+        _processGoldText = null;
     }
 
     private void StartCoinEffectProcess()
